The lookups by field name and by row index in CardItemGroupRowsContainer each carry their own copy of the same nested walk over groups and rows. There are five copies, three written one way and two another, so the rule that the first match wins holds only as long as all five are kept in step by hand. Please simplify this so that the search order and the no-match result are settled in one place. Public signatures must stay as they are, and every lookup must return what it returns today, including null when no row matches.

Five public methods here answer variations of one question: where is the first row that satisfies some condition? GetRow(int) and GetRow(String) return the row itself, GetGroupByFieldName returns the group holding it, and the two GetRowIndices overloads return its zero-based positions. Each one walks Groups in order, then the rows of each group in order, stops at the first hit and returns null if it runs off the end. The first three do it with nested foreach loops, the last two with nested counting loops, because they need the counters for their result.

Nothing misbehaves today, as far as I can read it. The weakness is that the five answers have to agree and nothing makes them. CardController asks this container for the positions of a field and, elsewhere, for the group of a field, and uses them to scroll, to find rectangles and to flag a group for barcode focus. If somebody changed the matching or the order in one loop only, a field name that occurs twice could resolve to one row for scrolling and to another group for focus. That kind of drift is hard to notice in a review of a single method.

The positions are the richest of the three results: from a group index and a row index I can reach both the group and the row, while from a row alone I cannot get back to its position without another search. So the scan that produces RowIndices is the natural one to keep, and the others can be derived from it. I put that scan in a private method, FindRowIndices, which takes the condition as a Func<CardItemRow, bool>. The two GetRowIndices overloads then differ only in the condition they hand over, one comparing Field.Name with the field name and the other comparing Index with the number.

The two GetRow overloads become a call to the matching GetRowIndices overload followed by a small private step, GetRowAt, that turns positions into the row and passes null through. GetGroupByFieldName does the same with the group position, inline, since it is the only method that needs the group. The condition for a field name is then written once instead of three times, and the one for an index once instead of twice.

I considered flattening the rows with SelectMany and taking FirstOrDefault, since LINQ is in ordinary use around these classes. That reads well for the two GetRow overloads, but it loses the group and both positions, so GetGroupByFieldName and GetRowIndices would still need a walk of their own. I would end up with two search mechanisms instead of one. A dictionary keyed by field name is also tempting, but Groups is handed out to callers as a live list, so a lookup table could go stale, and it would change the character of the class for no stated need.

To check equivalence, take two groups. The first has a row "Code" with Index 4 and a row "Name" with Index 7; the second has "Price" with Index 9 and another "Name" with Index 12. Today GetRow("Name") returns the row with Index 7, GetGroupByFieldName("Name") returns the first group, and GetRowIndices("Name") gives GroupIndex 0 and RowIndex 1. With the shared scan the positions are again 0 and 1, Groups[0].Rows[1] is the row with Index 7, and Groups[0] is the first group.

The index lookups need one more look, because Index is the row's own property and not its place in a list. With the same data GetRow(12) returns the second "Name" row today, and GetRow(1) returns null although there is a row at position 1. Under the new lines GetRowIndices(12) gives 1 and 1, which leads to that same row, and GetRowIndices(1) is null, which GetRowAt hands on as null. The positions used to reach into the lists always come from the scan, never from the caller's number.

Failure cases keep their shape too. The index condition still never touches Field, so a row without a field does not upset a lookup by number. The name condition still reads Field.Name on each row until it finds a match, so a row without a field that precedes the match fails as it does now. An empty Groups list, or groups with no rows, ends in null for all five methods.

There are small costs. A lookup now creates a delegate, and GetRow creates a RowIndices object that it drops at once; for a card's worth of rows that is negligible. The row is also fetched by position after the scan instead of being held from the loop. The conditions only read properties, so nothing in between alters the lists on the same thread. Indexing into Rows is safe for the types involved, since GetRowIndices already does so; its elements are probably declared as CardItemRow, which the foreach loops suggest and the compiler will confirm.

A test should pin the agreement between the methods rather than the mechanism. With a name that occurs in two groups, all three name lookups should point to the same first row and its group. Another should use rows whose Index differs from their position, and one more should ask for an unknown name and an unknown index and expect null from each method. No caller has to change, as the signatures and results stay the same.

@@ -25,29 +25,20 @@
         /// </summary>
         public CardItemRow GetRow(int index)
         {
-            foreach (CardItemGroupRow group in Groups)
-                foreach (CardItemRow row in group.Rows)
-                    if (row.Index == index)
-                        return row;
-            return null;
+            return GetRowAt(GetRowIndices(index));
         }
 
         public CardItemRow GetRow(String fieldName)
         {
-            foreach (CardItemGroupRow group in Groups)
-                foreach (CardItemRow row in group.Rows)
-                    if (row.Field.Name == fieldName)
-                        return row;
-            return null;
+            return GetRowAt(GetRowIndices(fieldName));
         }
 
         public CardItemGroupRow GetGroupByFieldName(String fieldName)
         {
-            foreach (CardItemGroupRow group in Groups)
-                foreach (CardItemRow row in group.Rows)
-                    if (row.Field.Name == fieldName)
-                        return group;
-            return null;
+            RowIndices indices = GetRowIndices(fieldName);
+            if (indices == null)
+                return null;
+            return Groups[indices.GroupIndex];
         }
 
         /// <summary>
@@ -74,26 +65,35 @@
         /// </summary>
         public RowIndices GetRowIndices(String fieldName)
         {
+            return FindRowIndices(row => row.Field.Name == fieldName);
+        }
+
+        public RowIndices GetRowIndices(int index)
+        {
+            return FindRowIndices(row => row.Index == index);
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup by row: groups in order, then rows in order, so the
+        /// first match wins. Returns null when no row matches.
+        /// </summary>
+        private RowIndices FindRowIndices(Func<CardItemRow, bool> matches)
+        {
             for (int gi = 0; gi < Groups.Count; gi++)
             {
                 CardItemGroupRow group = Groups[gi];
                 for (int ri = 0; ri < group.Rows.Count; ri++)
-                    if (group.Rows[ri].Field.Name == fieldName)
+                    if (matches(group.Rows[ri]))
                         return new RowIndices { GroupIndex = gi, RowIndex = ri };
             }
             return null;
         }
 
-        public RowIndices GetRowIndices(int index)
+        private CardItemRow GetRowAt(RowIndices indices)
         {
-            for (int gi = 0; gi < Groups.Count; gi++)
-            {
-                CardItemGroupRow group = Groups[gi];
-                for (int ri = 0; ri < group.Rows.Count; ri++)
-                    if (group.Rows[ri].Index == index)
-                        return new RowIndices { GroupIndex = gi, RowIndex = ri };
-            }
-            return null;
+            if (indices == null)
+                return null;
+            return Groups[indices.GroupIndex].Rows[indices.RowIndex];
         }
     }
 
